The text for an article or a device always includes the name of its project. In a view that already belongs to a single project, that name repeats on every row and crowds out the device and slot, which are what tell the rows apart. Bindings should be able to ask for the text without the project by passing the converter parameter "withoutProject". It should work for articles and devices, and should combine with the existing "onlyGroups" when the two are joined by "|", as in "onlyGroups|withoutProject". Bindings that pass nothing, or just "onlyGroups", must keep today's text.

The converter offers one choice today. A parameter equal to "onlyGroups" strips the description and Mlfb from an article's text and leaves the location path. Every other parameter is ignored. In all four article formats the project name is the first segment of the path, and the device text always ends with the project in brackets, so no parameter lets a binding leave it out.

That is the right default for a list that mixes projects, but it is noise where the project is already given by the surrounding view. The user then reads the same leading segment on each row before reaching the device and slot. Only the binding knows which situation it is in, so the choice belongs in the converter parameter, next to the one that already exists.

The two choices are independent. One decides whether the article's own description appears, the other decides how long the path is, and a compact column inside one project probably wants both. The current check compares the whole parameter with a single word, so it cannot express a combination. I could invent a third word meaning both, but that grows badly, and splitting the parameter into options is just as short.

For the separator I choose "|" over a comma. In a XAML binding expression an unquoted comma ends the argument, so a comma-separated parameter would need quoting and would be easy to get wrong. A pipe has no such meaning there. Splitting a string that has no pipe gives one element, the string itself, so the plain "onlyGroups" parameter still matches exactly as it does now.

I keep the matching strict: case-sensitive and without trimming. "OnlyGroups" or "onlyGroups " gives the full text today and should go on doing so. Null and non-string parameters switch nothing on, as before. The one shift for existing input is a pipe-joined string that contains "onlyGroups", which today counts as an unknown parameter and gives the full text. That is the requested behaviour, and I think it unlikely that any binding passes such a value already.

On the article side, the four formats differ only in whether the description comes first and whether the slot comes last. A second switch on top of that would make eight literals, most of them repeating the same path. So I build the location first, starting from either the project and device or the device alone, and append the slot if there is one. The last step either returns that location or places it in brackets behind the description and Mlfb. Each format rule is then written once, and the separators and brackets stay as they are.

Take an article with description "Desc" and Mlfb "M1" in slot "Slot 3" of device "Rack 1" in project "Plant". With "withoutProject", the present lines treat the parameter as unknown and give "Desc (M1) (Plant / Rack 1 / Slot 3)". The new lines give "Desc (M1) (Rack 1 / Slot 3)". With "onlyGroups|withoutProject" the result goes from that same full text to "Rack 1 / Slot 3". With "onlyGroups" alone both versions give "Plant / Rack 1 / Slot 3".

For the device "Rack 1" in the same project, the text today is "Rack 1 (Plant)" whatever the parameter is. With the new option it becomes "Rack 1", with no empty brackets left behind. I return before the project is looked up, since its name is not needed in that case. I deliberately leave "onlyGroups" without effect on devices, because giving it one would alter the text of bindings that pass it now. Combining the two options on a device therefore gives the same result as "withoutProject" alone.

An article without a slot needs checking too, since that is where stray separators could creep in. The path starts from the device and gains " / " only together with a slot, so "onlyGroups|withoutProject" gives just "Rack 1", and the full form gives "Desc (M1) (Rack 1)". The slot is still tested for null before its name is read.

The comments need attention as well. The one above the parameter check says that any parameter other than "onlyGroups" keeps the full text, which stops being true, so I rewrite it to cover both options and how they are joined. The summary at the top should mention the options too, because a person writing a binding will look there first. The option words become constants so that each is spelled in one place.

A test should pin the article text with and without a slot for no parameter, "onlyGroups", "withoutProject" and both joined, in either order. It should cover the device text for the same parameters, including that "onlyGroups" alone still shows the project there. Finally it should check that an unknown word and a wrongly cased one both still produce the full text, since that strictness is what protects existing bindings.

@@ -2,7 +2,8 @@
  * Converts an identifier into text that also names where the object sits in the solution graph. An
  * article gains its project, its device and, if it has one, its slot; a device gains its project.
  * Unlike IdentifiableToTextConverter, it checks no network interfaces and returns an empty string,
- * not null, when nothing matches.
+ * not null, when nothing matches. The converter parameter can shorten the text with the options
+ * "onlyGroups" and "withoutProject", joined by '|' when both are wanted.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,6 +17,12 @@
 {
     public class IdentifiableToTextWithGroupConverter : IValueConverter
     {
+        // A comma would end the parameter inside a XAML binding expression, so options are joined
+        // by a pipe.
+        private const char OptionSeparator = '|';
+        private const string OnlyGroupsOption = "onlyGroups";
+        private const string WithoutProjectOption = "withoutProject";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is not string idString)
@@ -30,37 +37,50 @@
 
             var solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
 
-            // A converter parameter of exactly "onlyGroups" drops the article's description and
-            // Mlfb and keeps only the location path. Any other parameter, or none, keeps the full
-            // text.
-            var onlyGroups = parameter != null && (parameter as string) == "onlyGroups";
+            // "onlyGroups" drops the article's description and Mlfb and keeps only the location
+            // path. "withoutProject" drops the project name from articles and devices. Both can be
+            // given as "onlyGroups|withoutProject". Unknown options, or none, keep the full text.
+            var onlyGroups = HasOption(parameter, OnlyGroupsOption);
+            var withoutProject = HasOption(parameter, WithoutProjectOption);
 
             // Article?
             var articleWithSameId = solutionGraph.GetIdentifiable<Article>(idString);
             if (articleWithSameId != null)
             {
-                return GetTextForArticle(solutionGraph, articleWithSameId, onlyGroups);
+                return GetTextForArticle(solutionGraph, articleWithSameId, onlyGroups, withoutProject);
             }
 
             // Device?
             var deviceWithSameId = solutionGraph.GetIdentifiable<Device>(idString);
             if (deviceWithSameId != null)
             {
-                return GetTextForDevice(solutionGraph, deviceWithSameId);
+                return GetTextForDevice(solutionGraph, deviceWithSameId, withoutProject);
             }
 
             return string.Empty;
         }
 
-        private static string GetTextForDevice(ISolutionGraph solutionGraph, Device device)
+        // Options must match exactly, including their case.
+        private static bool HasOption(object parameter, string option)
         {
+            return parameter is string options
+                && Array.IndexOf(options.Split(OptionSeparator), option) >= 0;
+        }
+
+        private static string GetTextForDevice(ISolutionGraph solutionGraph, Device device, bool withoutProject)
+        {
+            if (withoutProject)
+            {
+                return $"{device.Name}";
+            }
+
             var projectOfDevice = solutionGraph.GetParent<Project>(device);
             // The name of the project found as the device's parent is appended, giving text like
             // "DeviceName (ProjectName)".
             return device.Name + " (" + projectOfDevice.Name + ")";
         }
 
-        private static string GetTextForArticle(ISolutionGraph solutionGraph, Article article, Boolean onlyGroups)
+        private static string GetTextForArticle(ISolutionGraph solutionGraph, Article article, bool onlyGroups, bool withoutProject)
         {
             // Locale and product service are resolved here, only for articles, because the device
             // text does not need them.
@@ -73,22 +93,21 @@
 
             var articleDescription = productService.GetIdText(article.Mlfb, currentCulture);
 
-            if (!onlyGroups)
+            // The location reads "P / D / S", or "P / D" without a slot. Leaving out the project
+            // turns that into "D / S" or "D".
+            var location = withoutProject
+                ? $"{deviceOfArticle.Name}"
+                : $"{projectOfArticle.Name} / {deviceOfArticle.Name}";
+
+            if (slotOfArticle != null)
             {
-                // The full form with a slot reads "Desc (M) (P / D / S)". Without a slot the last
-                // segment is dropped, giving "Desc (M) (P / D)".
-                return slotOfArticle != null
-                    ? $"{articleDescription} ({article.Mlfb}) ({projectOfArticle.Name} / {deviceOfArticle.Name} / {slotOfArticle.Name})"
-                    : $"{articleDescription} ({article.Mlfb}) ({projectOfArticle.Name} / {deviceOfArticle.Name})";
+                location = $"{location} / {slotOfArticle.Name}";
             }
-            else
-            {
-                // The same project, device and slot path as above, without the description and
-                // Mlfb in front.
-                return slotOfArticle != null
-                    ? $"{projectOfArticle.Name} / {deviceOfArticle.Name} / {slotOfArticle.Name}"
-                    : $"{projectOfArticle.Name} / {deviceOfArticle.Name}";
-            }
+
+            // The full form puts description and Mlfb in front, giving "Desc (M) (P / D / S)".
+            return onlyGroups
+                ? location
+                : $"{articleDescription} ({article.Mlfb}) ({location})";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
